Once a threading queue has a native instance, every assignment to Size or FullMode reaches it at once. Code that changes both, or tries several sizes before settling, pushes each intermediate combination into the native queue and cannot back out.

Callers should be able to group changes: after BeginUpdate, assignments are only remembered and read back through the properties; EndUpdate writes each changed setting once; CancelUpdate forgets them. EndUpdate without an open update, or a second BeginUpdate, should raise InvalidOperationException, while CancelUpdate should then be harmless. Code that never opens an update must behave as before.

The setters of Size and FullMode share one rule today. If there is no handle and no storage, they create storage. Then, if storage exists, the value goes into its slot, and otherwise it goes straight to the native import with the own handle. Before the native instance exists this is comfortable, because assignments pile up in storage and cost nothing. Once the handle exists and storage is gone, every single assignment is a native call.

That matters because the two settings describe one behaviour together: how many buffers the queue holds and what happens when it is full. A caller who wants a new size and a new full mode has to pass through a state with the new size and the old mode. Anything the caller computes between the two assignments stretches that state out, and if the computation fails, the native queue is left half changed with nothing in this class that restores it.

Take a live queue with Size 15 and FullMode Block. A caller assigns 64, reconsiders and assigns 32, then assigns a mode other than Block. Under the present lines the native side receives three calls: 64, 32 and the mode. With an update open, the same three assignments only overwrite remembered values, and EndUpdate makes two calls, 32 and then the mode. The 64 never leaves managed code.

The tempting shortcut is to reuse __VCL_TMP_Storage__: call VCL_PopulateStorage on begin and VCL_PopulateFromStorage on end. I decide against it. Get_Has_Storage reports whether that field is set, and the surrounding framework probably draws conclusions about the handle from it, so filling it for a live instance would send the wrong signal. It also copies both native values and would write both back even when only one changed, and both methods call into the base, whose effects I would be triggering for no reason.

So I keep the pending values in a second object of the same nested storage type. Its slots already know whether they are assigned, which is exactly what I need to write only what the caller touched. While this object is non-null an update is open. It is an overlay above the settings and says nothing about where they live, which means a handle can appear or storage can come and go during an update without my having to move pending values around.

For that to hold, the property and the place it writes to have to be separated. I move the existing setter bodies unchanged in logic into __VCL_Setter_Size and __VCL_Setter_FullMode, next to the existing __VCL_Getter_Size and __VCL_Getter_FullMode. The property setters then choose between recording a pending value and calling the helper. With no update open they go directly to the helper, so an ordinary assignment ends in the same slot or the same native call as now.

Reads have to follow the writes. If Size still returned the native 15 after a caller assigned 32 inside an update, something like doubling the size twice would quietly compute from the wrong number. The property getters therefore return a pending value when that slot is assigned and otherwise use the existing getter helper with the same default. An update that touches only Size still reads FullMode from where it really lives.

The two population methods need care, because they currently go through the properties. VCL_PopulateFromStorage assigns Size and FullMode after clearing storage; with an update open, those assignments would be caught as pending, could overwrite what the caller just recorded, and would vanish on cancel. It has to use the setter helpers. VCL_PopulateStorage has the mirrored problem: reading through the properties would copy pending values into storage as though they were in effect, so it uses the getter helpers. At that point storage is null and the handle is non-zero, so the helpers read the native values. One consequence is that an override of the virtual properties in a derived class is no longer consulted there; I expect none exists, but that should be checked.

Copying has the same hazard. _VCL_InitMembers reads assigned slots when the source has storage, and the source's properties when it does not. Left alone, a copy made during an update would ignore pending values in the first case and pick them up in the second. I read the source through the getter helpers so both cases take only what is in effect. This is relevant in practice, since the threading component builds its Queue by copying from another queue when one is given.

VCL_DestroyIntStorge throws away locally held settings, and the threading component calls it on its queue. Pending values are local too, so they should go. I do not want it to close the update, though, because the code that opened it would then get an exception from a properly paired EndUpdate. Replacing the pending object with an empty one keeps the pairing intact, and a following EndUpdate simply has nothing to write.

I considered letting updates nest with a counter and choose not to. As soon as cancelling exists, an inner cancel either discards values belonging to the outer update or has to restore them, and the first would let the outer EndUpdate write a partial set. One update at a time keeps the meaning simple: everything recorded is written or none of it is. A second BeginUpdate therefore throws InvalidOperationException, and so does EndUpdate with nothing open, since both point to a mistake in the caller. CancelUpdate with nothing open does nothing, so it can sit in a finally block after a successful EndUpdate.

EndUpdate takes the pending object into a local and clears the field before writing. It writes Size first and FullMode second, the order VCL_PopulateFromStorage already uses, whatever order the caller assigned them in. This is not an atomic change on the native side, because there are still two imports and the mode follows the size by one call. What it removes is caller code running between them and the intermediate values. I do not skip values equal to the current ones: with storage in use, assigning a value also marks its slot as assigned, and that decides whether it is pushed later.

Before any handle exists the feature must work too. With neither handle nor storage, assigning 32 today creates storage and keeps 32 there. Inside an update, 32 is only pending, Size reads 32, and no storage is created. EndUpdate then goes through the helper, which creates storage and keeps 32. CancelUpdate leaves no storage behind, so Size reads 15 again.

Tests should pin down that a live queue sees no native write until EndUpdate, then exactly one per touched setting with the last value, and none after CancelUpdate. They should cover an update that touches only one setting, the handle-less case above, and storage being pushed to a new handle mid-update: the stored values go to the native instance at once and the pending ones follow at EndUpdate. A copy taken mid-update should carry the values in effect from both kinds of source. The exceptions for a second BeginUpdate and an unpaired EndUpdate, and the harmless extra CancelUpdate, complete the set.

@@ -5,6 +5,8 @@
  * writes go through the native imports. PopulateStorage copies native values into new storage.
  * Once a handle exists, PopulateFromStorage pushes the assigned stored values to the native
  * instance and drops the storage.
+ * Between BeginUpdate and EndUpdate, Size and FullMode only record pending values, wherever the
+ * settings live. EndUpdate writes the recorded ones, CancelUpdate forgets them.
  */
 using System;
 using System.Support;
@@ -18,10 +20,16 @@
 	public class ThreadingQueue : VclProperty
 	{
 		/// <summary>
-		/// Null means values live on the native instance; non-null means every read and write uses
-		/// it, even when a handle exists.
+		/// Null means values live on the native instance; non-null means every read and write of a
+		/// setting in effect uses it, even when a handle exists. Pending values of an open update
+		/// are kept apart, in __VCL_Update_Storage__.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// Non-null while an update is open; its assigned slots are the values set since
+		/// BeginUpdate. It never counts as storage for Get_Has_Storage.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Update_Storage__;
 		static ThreadingQueue()
 		{
 			TGlobalMap.RegisterVclName(@"TSLThreadingQueue", @"Ixvotix.SignalLab.ThreadingQueue");
@@ -37,8 +45,9 @@
 				// Without a handle there is nothing to read, so the new storage starts with no
 				// slot assigned.
 				if( Get_Own_Handle() != IntPtr.Zero ) {
-					VCL_TMP_Storage.Size.Set( Size );
-					VCL_TMP_Storage.FullMode.Set( FullMode );
+					// Read past the properties, which would return pending values of an open update.
+					VCL_TMP_Storage.Size.Set( __VCL_Getter_Size((uint)(15U)) );
+					VCL_TMP_Storage.FullMode.Set( __VCL_Getter_FullMode(QueueFullMode.Block) );
 				}
 				__VCL_TMP_Storage__ = VCL_TMP_Storage;
 			}
@@ -55,8 +64,9 @@
 					__VCL_TMP_Storage__ = null;
 					// Only assigned slots are pushed, so a value never set keeps whatever the
 					// native instance already has.
-					if( VCL_TMP_Storage.Size.IsAssigned() ) Size = VCL_TMP_Storage.Size.Get();
-					if( VCL_TMP_Storage.FullMode.IsAssigned() ) FullMode = VCL_TMP_Storage.FullMode.Get();
+					// The properties are bypassed, as an open update would catch the values.
+					if( VCL_TMP_Storage.Size.IsAssigned() ) __VCL_Setter_Size( VCL_TMP_Storage.Size.Get() );
+					if( VCL_TMP_Storage.FullMode.IsAssigned() ) __VCL_Setter_FullMode( VCL_TMP_Storage.FullMode.Get() );
 				}
 			}
 			base.VCL_PopulateFromStorage();
@@ -70,25 +80,42 @@
 		{
 			// The default 15 must match the DefaultValue attribute above, which the designer
 			// compares against when deciding whether to save the value.
-			get { return __VCL_Getter_Size((uint)(15U)); }
+			get
+			{
+				if( __VCL_Update_Storage__ != null && __VCL_Update_Storage__.Size.IsAssigned() )
+					return __VCL_Update_Storage__.Size.Get();
+
+				return __VCL_Getter_Size((uint)(15U));
+			}
 			set
 			{
-				// With no handle and no storage yet, storage is created so the value is kept; e.g.
-				// setting Size to 32 before the native instance exists stores 32, and the getter
-				// then returns 32 rather than 15.
-				if( Get_Own_Handle() == IntPtr.Zero )
-					if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.Size.Set( value );
+				if( __VCL_Update_Storage__ != null )
+					__VCL_Update_Storage__.Size.Set( value );
 				else
-					LocalImports.ThreadingQueue.SLCommonFilter_o_TSLThreadingQueue_o_SetProperty_o_Size(Get_Own_Handle(), value);
-			}
-
+					__VCL_Setter_Size( value );
+			}
+
+		}
+		/// <summary>
+		/// Puts the value into effect at once, in storage or on the native instance, even while an
+		/// update is open.
+		/// </summary>
+		private void __VCL_Setter_Size(uint value) {
+			// With no handle and no storage yet, storage is created so the value is kept; e.g.
+			// setting Size to 32 before the native instance exists stores 32, and the getter
+			// then returns 32 rather than 15.
+			if( Get_Own_Handle() == IntPtr.Zero )
+				if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.Size.Set( value );
+			else
+				LocalImports.ThreadingQueue.SLCommonFilter_o_TSLThreadingQueue_o_SetProperty_o_Size(Get_Own_Handle(), value);
 		}
 		/// <summary>
 		/// Reads in priority order: storage, then the native instance, then the caller's default;
-		/// with neither storage nor handle, Size reads as 15.
+		/// with neither storage nor handle, the result is that default. Pending values of an open
+		/// update are not considered here.
 		/// </summary>
 		protected uint __VCL_Getter_Size(uint _default_value_) {
 			if( __VCL_TMP_Storage__ != null )
@@ -109,18 +136,30 @@
 		[Description(@"Specifies the behavior of the component when the queue is full.")]
 		public virtual QueueFullMode FullMode
 		{
-			get { return __VCL_Getter_FullMode(QueueFullMode.Block); }
+			get
+			{
+				if( __VCL_Update_Storage__ != null && __VCL_Update_Storage__.FullMode.IsAssigned() )
+					return __VCL_Update_Storage__.FullMode.Get();
+
+				return __VCL_Getter_FullMode(QueueFullMode.Block);
+			}
 			set
 			{
-				if( Get_Own_Handle() == IntPtr.Zero ) 
-					if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.FullMode.Set( value );
+				if( __VCL_Update_Storage__ != null )
+					__VCL_Update_Storage__.FullMode.Set( value );
 				else
-					LocalImports.ThreadingQueue.SLCommonFilter_o_TSLThreadingQueue_o_SetProperty_o_FullMode(Get_Own_Handle(), value);
-			}
-
+					__VCL_Setter_FullMode( value );
+			}
+
+		}
+		private void __VCL_Setter_FullMode(QueueFullMode value) {
+			if( Get_Own_Handle() == IntPtr.Zero )
+				if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.FullMode.Set( value );
+			else
+				LocalImports.ThreadingQueue.SLCommonFilter_o_TSLThreadingQueue_o_SetProperty_o_FullMode(Get_Own_Handle(), value);
 		}
 		protected QueueFullMode __VCL_Getter_FullMode(QueueFullMode _default_value_) {
 			if( __VCL_TMP_Storage__ != null )
@@ -175,7 +214,41 @@
 			FullMode = (QueueFullMode)enums[ start_index ]; 
 			base.SetEnumsData( enums, start_index + 1 );
 		}
+		/// <summary>
+		/// Starts recording changes to Size and FullMode instead of putting them into effect. The
+		/// properties return the recorded values meanwhile. Updates do not nest.
+		/// </summary>
+		public void BeginUpdate() {
+			if( __VCL_Update_Storage__ != null )
+				throw new InvalidOperationException( "An update of the queue settings is already open." );
+
+			__VCL_Update_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+		/// <summary>
+		/// Closes the update and writes each setting changed since BeginUpdate once, with its last
+		/// value, Size before FullMode.
+		/// </summary>
+		public void EndUpdate() {
+			if( __VCL_Update_Storage__ == null )
+				throw new InvalidOperationException( "No update of the queue settings is open." );
+
+			var Update_Storage = __VCL_Update_Storage__;
+			__VCL_Update_Storage__ = null;
+			if( Update_Storage.Size.IsAssigned() ) __VCL_Setter_Size( Update_Storage.Size.Get() );
+			if( Update_Storage.FullMode.IsAssigned() ) __VCL_Setter_FullMode( Update_Storage.FullMode.Get() );
+		}
+		/// <summary>
+		/// Closes the update and forgets the recorded changes. Does nothing when no update is open,
+		/// so it can be called from a finally block after EndUpdate.
+		/// </summary>
+		public void CancelUpdate() {
+			__VCL_Update_Storage__ = null;
+		}
 		public override void VCL_DestroyIntStorge() {
+			// Pending values are dropped too, but the update stays open so that the caller's
+			// EndUpdate still has its BeginUpdate.
+			if( __VCL_Update_Storage__ != null )
+				__VCL_Update_Storage__ = new __T_VCL_TMP_STORAGE__();
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorge();
 		}
@@ -191,7 +264,8 @@
 			if( other != null )
 			{
 				// Copies only the slots the source actually assigned; otherwise it reads the
-				// source through its properties, which go to its native instance.
+				// settings in effect on the source's native instance. Pending values of an update
+				// open on the source are not copied in either case.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
 					if( other.__VCL_TMP_Storage__.Size.IsAssigned() ) Size = other.__VCL_TMP_Storage__.Size.Get(); 
@@ -200,8 +274,8 @@
 				else
 					if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) ) 
 				{
-					Size = other.Size;
-					FullMode = other.FullMode;
+					Size = other.__VCL_Getter_Size((uint)(15U));
+					FullMode = other.__VCL_Getter_FullMode(QueueFullMode.Block);
 				}
 			}
 		}
